Code that hands out a SecurityTokenParameters wrapper cannot let the recipient look at the settings without also letting it change them. All three setters write into the shared framework object, so a stray assignment alters the settings for every other holder. We want a way to hand out a view that keeps showing current values but refuses assignments with an InvalidOperationException naming the setting, and a way to ask whether a wrapper is such a view. Cloning a view should give a writable copy. Converting or unwrapping it may still yield the live object. Existing wrappers and COM dispatch numbers must not change.

The wrapper holds one framework object, and InclusionMode, ReferenceStyle and RequireDerivedKeys each have a setter that assigns straight to it. The comment at the top of the file says so plainly: any other holder of the same framework object sees a change at once. That is right for a thin wrapper, but it means that handing someone the wrapper so they can inspect it also hands them the power to alter it.

The only way to avoid this at present is Clone, and it answers a different question. Clone yields a separate framework object, so a recipient holding the clone sees the settings as they stand when it is taken and misses whatever the owner changes afterwards. If the owner wants the recipient to follow the live values but not touch them, nothing in the wrapper offers that. The missing piece is a second wrapper over the same instance that knows it must not write.

I therefore give the wrapper a private flag that is fixed at construction. The public constructor stays exactly as it is and leaves the flag false, so everything that builds a wrapper through it, including the conversion from the framework type just below it, keeps a writable wrapper. A private constructor chains to the public one and sets the flag. AsReadOnly uses it to wrap the same framework object, and IsReadOnly reports the flag. Calling AsReadOnly on a view that is already read-only returns that view, since a second one would behave identically.

One alternative is a public switch on the existing wrapper that turns writing off. I reject it because the owner and the recipient would then share the switch: turning it on would lock the owner out too, and if it could be turned off again the recipient could do that. A separate wrapper with an unchangeable flag keeps the two roles apart. Another alternative is a distinct read-only class, but it would need its own forwarding members and could not be passed where a SecurityTokenParameters wrapper is expected.

Each setter calls one small helper before it forwards the value. The helper throws InvalidOperationException with the name of the refused setting in the message, which matters because the same failure can come from three properties. Checking first also means that a bad value assigned to a view gives the read-only error and never reaches the framework. On a writable wrapper the helper does nothing, so whatever the framework setter rejects still reaches the caller as it does now. The comment in the InclusionMode setter says that nothing is validated there, so I reword it to speak of the value only.

Take a framework object whose InclusionMode is AlwaysToRecipient, with an owner and a recipient both using the wrapper. Under the present lines, the recipient assigns Never, the setter writes it through, and the owner then reads Never. Under the new lines, if the owner passes the result of AsReadOnly, the same assignment throws, the message starts with InclusionMode, and the owner still reads AlwaysToRecipient. If the owner then assigns Never through its own wrapper, the view reads Never, because its getter goes to the same object.

RequireDerivedKeys shows the other half. With the value true, assigning false through a view throws and leaves it true. Calling Clone on that view and assigning false to the clone succeeds and leaves the first object at true. This follows from how Clone works: it clones the framework object and converts the result with the ordinary conversion, which uses the public constructor and so gives a writable wrapper. I think that is the useful outcome, since a clone affects nobody else, and I say so in a comment on Clone, where someone might expect the flag to carry over.

The view is a guard against accidental writes through the wrapper, and no more than that. Unwrap still hands out the framework object itself, and the conversions described at the top of the file unwrap without copying. Wrapping that object again produces a writable wrapper. Blocking those routes would make the view useless wherever a framework object is needed, so I leave them open and state the limit in the header and on AsReadOnly.

COM callers need care. AsClrObject carries DispId 12, so the two new public members take 13 and 14 after it, and no existing number moves. The helper is private and gets no number. The wrappers for the RSA and secure conversation parameters read ReferenceStyle and RequireDerivedKeys by casting their own framework fields to the framework base type, so those reads never pass through these properties and are unaffected.

A wrapper can probably be built around null, since the public constructor does not check its argument. AsReadOnly on such a wrapper succeeds and gives a view that also holds null. Its getters then fail as they would on the wrapper it came from, while its setters report the read-only refusal because that check comes first. I see no reason to treat this case specially.

Tests should pin down that all three setters throw on a view, that the message contains the property name, and that the framework object keeps its values afterwards. They should also check that a change made through the writable wrapper shows up in the view, that IsReadOnly is false on an ordinary wrapper and on a clone taken from a view, and that AsReadOnly on a view returns the same instance. A last check that ordinary wrappers still write through covers existing callers.

@@ -4,6 +4,9 @@
  * instance, so any other holder of the same framework object sees a change at once. Conversions
  * with the framework type and ClrObject map null to null and otherwise wrap or unwrap without
  * copying. Clone is the only member that yields a separate framework object.
+ * A wrapper made by AsReadOnly is the exception for setters: it reads the same shared instance but
+ * refuses to write to it. This guards the wrapper only; converting or unwrapping it still hands
+ * out the live framework object.
  */
 using System.ServiceModel.Security;
 using VallaRel.Common;
@@ -18,7 +21,15 @@
         /// </summary>
         private System.ServiceModel.Security.Tokens.SecurityTokenParameters _SecurityTokenParameters;
 
+        /// <summary>
+        /// Fixed at construction, so a read-only wrapper can never be switched back to writable.
+        /// </summary>
+        private readonly bool _IsReadOnly;
+
         public SecurityTokenParameters(System.ServiceModel.Security.Tokens.SecurityTokenParameters securityTokenParameters) => _SecurityTokenParameters = securityTokenParameters;
+
+        private SecurityTokenParameters(System.ServiceModel.Security.Tokens.SecurityTokenParameters securityTokenParameters, bool isReadOnly)
+            : this(securityTokenParameters) => _IsReadOnly = isReadOnly;
 
         public static implicit operator SecurityTokenParameters(System.ServiceModel.Security.Tokens.SecurityTokenParameters securityTokenParameters)
         { if (securityTokenParameters != null) return new SecurityTokenParameters(securityTokenParameters); return null; }
@@ -44,25 +55,40 @@
         public System.ServiceModel.Security.Tokens.SecurityTokenInclusionMode InclusionMode
         {
             get => _SecurityTokenParameters.InclusionMode;
-            // Nothing is validated here; whatever the framework setter rejects raises its
+            // The value is not validated here; whatever the framework setter rejects raises its
             // exception straight to the caller.
-            set => _SecurityTokenParameters.InclusionMode = value;
+            set
+            {
+                ThrowIfReadOnly(nameof(InclusionMode));
+                _SecurityTokenParameters.InclusionMode = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(1)]
         public System.ServiceModel.Security.Tokens.SecurityTokenReferenceStyle ReferenceStyle
         {
             get => _SecurityTokenParameters.ReferenceStyle;
-            set => _SecurityTokenParameters.ReferenceStyle = value;
+            set
+            {
+                ThrowIfReadOnly(nameof(ReferenceStyle));
+                _SecurityTokenParameters.ReferenceStyle = value;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(2)]
         public bool RequireDerivedKeys
         {
             get => _SecurityTokenParameters.RequireDerivedKeys;
-            set => _SecurityTokenParameters.RequireDerivedKeys = value;
+            set
+            {
+                ThrowIfReadOnly(nameof(RequireDerivedKeys));
+                _SecurityTokenParameters.RequireDerivedKeys = value;
+            }
         }
 
+        /// <summary>
+        /// The copy is always writable, even when it is taken through a read-only wrapper.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public SecurityTokenParameters Clone() => (SecurityTokenParameters)_SecurityTokenParameters.Clone();
 
@@ -96,5 +122,25 @@
 
         [System.Runtime.InteropServices.DispId(12)]
         public ClrObject AsClrObject() => _SecurityTokenParameters.AsClrObject();
+
+        /// <summary>
+        /// True when the setters of this wrapper refuse to write to the shared framework object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsReadOnly => _IsReadOnly;
+
+        /// <summary>
+        /// Returns a wrapper over the same framework object whose setters throw
+        /// InvalidOperationException. It still shows changes made by other holders, and
+        /// unwrapping it still gives the live object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public SecurityTokenParameters AsReadOnly() => _IsReadOnly ? this : new SecurityTokenParameters(_SecurityTokenParameters, true);
+
+        private void ThrowIfReadOnly(string memberName)
+        {
+            if (_IsReadOnly)
+                throw new System.InvalidOperationException($"{memberName} cannot be set through a read-only wrapper. Set it on a clone or through a writable wrapper.");
+        }
     }
 }
